The tab host keeps its own running count of registered steps beside the step list, and registering, inserting and unregistering each adjust the two separately. They can disagree: unregistering a step that is not in the list still lowers the count, so the next registered step gets a number already in use, or registration fails outright. Step numbers should follow from the list alone, with one numbering rule for all three operations. Unregistering an absent step should leave the numbering as it was. Numbers, tab rounding, list notifications and the error handling for a bad insert position should otherwise stay the same.

The number a step receives comes from currentIndexRegister, a private field whose own comment admits how many hands it passes through: RegisterViewModel increments it or resets it to 0, RegisterViewModelAt0 overwrites it, and UnRegisterViewModel decrements it. The list of steps already holds the same information, because steps are appended in order and numbered from 1. So I have two records of one fact, and every method that touches the steps has to keep both right.

UnRegisterViewModel does not manage that. The Remove call and the shifting of later numbers sit behind a type check, and the shifting also depends on Remove returning true, but currentIndexRegister-- stands after all of it and runs every time. Ask it to take out a step that was never registered, or the same step twice, and the list keeps its size while the field goes down by one.

Take three registered steps, numbered 1, 2 and 3, with the field at 3. Unregistering a step outside the list leaves the three in place and puts the field at 2. The next RegisterViewModel call, for a new type, raises it to 3 and initialises the newcomer as step 3, so two steps share that number. The corner logic is misled as well: it looks up step 2 and flattens that tab, while the real last tab keeps its (0,15,0,0) radius next to a new tab with the same one. ExecuteMoveToCommand takes a step number, so one of the two is probably unreachable.

An empty host fares worse. The field starts at 0, an unregister call brings it to -1, and the first registration then raises it to 0. That is not 1, so the code takes the else branch, and since -1 is not 1 either, it searches the empty list for a step numbered -1. First finds nothing and throws InvalidOperationException. A harmless request to take out something absent makes the next registration fail.

Moving the decrement inside the successful Remove branch would cure both examples with very little work. I prefer to go further, because the field would still have to be kept in step by hand in three methods, and anything that replaces or clears ViewModelList directly would still leave it stale. If the number is computed from ViewModelList.Count, there is no second record to go wrong. With that, the three-step example gives the newcomer number 4 and flattens step 3, and the empty host gives its first step number 1 with the (15,0,0,0) radius.

Registration gets simpler once the count is the source. The step before the new one is the last one in the list, so Last() replaces the search by number. The condition for flattening it, currently that the previous number is not 1, becomes stepNumber > 2: step 1 must keep its top-left radius, and for the first step there is no predecessor to touch. The radius of the new step is then a plain choice between two values. For three registrations in a row I get what the present code gives: (15,0,0,0) for step 1, 0 for step 2 and (0,15,0,0) for step 3.

The branch for a repeated type keeps its meaning. It clears the list in place, and a cleared list has a count of 0, so the next number is 1 without any reset. Its comment mentions the counter, so the wording has to change along with it. The documentation on the field disappears together with the field, and I want the rule that replaces it stated once in the header comment, where someone adding another way to alter the list will find it.

Inserting and unregistering both shift the numbers of later steps, one with an index loop and the other with a filtered ForEach, and both finish by assigning a copy of the list so that bindings are notified. Those are the same job. A single private method, RenumberSteps, gives each step its index plus one and then assigns the copy. Inserting at 0 before three steps yields 1, 2, 3, 4, as the increment loop does, and unregistering step 2 of three leaves 1 and 2, as the decrement does.

I keep one detail of the insertion exactly as it is: the read of ViewModelList[indexToInsert].StepNumber ahead of Initialise. It would be tempting to use indexToInsert + 1, but that read is also what rejects a bad position. Insert itself accepts an index equal to the count, so a call that now throws and is logged would quietly append instead. With the read in place, an out-of-range index still throws before the step is initialised or the list is altered, and the catch block handles it as before.

In UnRegisterViewModel the type check can go. Remove returns false for an instance that is not present, and renumbering a list that is already in order assigns each step the number it has. The copy is assigned in either case, so the notification raised for an absent step remains. One small consequence is that a null argument on a non-empty list, which now fails on GetType, becomes one more absent step. I accept that, since it fits the wanted behaviour.

For callers nothing has to move. The signatures of the three protected methods stay the same, and the field is private, so no subclass can depend on it. CarriereViewModel unregisters a step and also overrides NavigateLoaded, which makes a repeated unregister call plausible, and that is the case this protects. What still has to be checked is whether any step instance is shared between two hosts, because Initialise in one would overwrite the number used by the other. That hazard exists already, and renumbering from the list does not worsen it.

A test needs a small concrete subclass that exposes the protected methods. It should pin the numbers and radii after three registrations, the numbers after inserting at 0 and after unregistering a middle step, and the restart at 1 when a type repeats. The new ground is unregistering an absent step, on an empty host and on one with three steps, followed by a registration that must give 1 and 4. An insert at an index equal to the count should leave the list as it was.

@@ -6,6 +6,8 @@
  * switches on the UI dispatcher and resets every step first. OnNavigateTo and NavigateLoaded push
  * Item to all steps and show the first one, so at least one step must be registered before either
  * runs.
+ * Step numbers follow the order of ViewModelList, starting at 1; no separate counter is kept, so
+ * any method that inserts or removes a step must call RenumberSteps afterwards.
  */
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.Navigation;
@@ -32,12 +34,6 @@
 
         private NavigationFrameViewModel<T> _currentContent;
         private RelayCommand<int> _moveToCommand;
-        /// <summary>
-        /// Number given to the most recently registered step. RegisterViewModel resets it to 0 when
-        /// a step type repeats, RegisterViewModelAt0 overwrites it and UnRegisterViewModel
-        /// decrements it.
-        /// </summary>
-        private int                 currentIndexRegister;
 
         protected TabNavigationViewModel(IDataService dataService)
         {
@@ -67,34 +63,27 @@
         protected void RegisterViewModel(NavigationFrameViewModel<T> viewModel, bool isReadOnly, string stepName)
         {
             // Registering a type that is already present means the whole sequence is being
-            // rebuilt, so the list and the counter start over instead of piling up duplicates.
+            // rebuilt, so the list starts over instead of piling up duplicates.
             if (ViewModelList.Any(vm => vm.GetType() == viewModel.GetType()))
             {
                 ViewModelList.Clear();
-                currentIndexRegister = 0;
-            }
-
-            currentIndexRegister++;
-            var tmpCornerRadius = new CornerRadius(0);
+            }
+
+            var stepNumber = ViewModelList.Count + 1;
             // Only the outer tab edges are rounded: the first step gets a top-left radius, each
             // later step a top-right radius, and the step before it goes back to 0 unless it is
             // step 1. With three steps: step 1 gets (15,0,0,0) and step 2 gets (0,15,0,0);
             // registering step 3 sets step 2 to 0 and step 3 to (0,15,0,0).
-            if (currentIndexRegister == 1)
-            {
-                tmpCornerRadius = new CornerRadius(15, 0, 0, 0);
-            }
-            else
-            {
-                if ((currentIndexRegister - 1) != 1)
-                {
-                    ViewModelList
-                        .First(vm => vm.StepNumber == (currentIndexRegister - 1)).StepCornerRadius = tmpCornerRadius;
-                }
-                tmpCornerRadius = new CornerRadius(0, 15, 0, 0);
-            }
-
-            viewModel.Initialise(currentIndexRegister, isReadOnly, stepName, string.Empty, string.Empty, tmpCornerRadius);
+            if (stepNumber > 2)
+            {
+                ViewModelList.Last().StepCornerRadius = new CornerRadius(0);
+            }
+
+            var cornerRadius = stepNumber == 1
+                ? new CornerRadius(15, 0, 0, 0)
+                : new CornerRadius(0, 15, 0, 0);
+
+            viewModel.Initialise(stepNumber, isReadOnly, stepName, string.Empty, string.Empty, cornerRadius);
             viewModel.Item = Item;
             ViewModelList.Add(viewModel);
         }
@@ -107,18 +96,12 @@
                 // The new step takes the number of the step now at indexToInsert, and every later
                 // step moves up by one, so numbers stay contiguous; inserting at 0 before steps
                 // 1..5 gives 1..6. An index out of range throws and is logged below.
-                currentIndexRegister = ViewModelList[indexToInsert].StepNumber;
-                viewModel.Initialise(currentIndexRegister, isReadOnly, stepName, previousName, nextName);
+                var stepNumber = ViewModelList[indexToInsert].StepNumber;
+                viewModel.Initialise(stepNumber, isReadOnly, stepName, previousName, nextName);
                 ViewModelList.Insert(indexToInsert, viewModel);
-                for (var i = indexToInsert + 1; i < ViewModelList.Count; i++)
-                {
-                    ViewModelList[i].StepNumber += 1;
-                }
-                currentIndexRegister = ViewModelList.Max(vm => vm.StepNumber);
-
-                // A new list instance is assigned so the ViewModelList setter notifies; navigation
-                // then goes to step 1, which validates the current step first.
-                ViewModelList = new List<NavigationFrameViewModel<T>>(ViewModelList);
+                RenumberSteps();
+
+                // Navigation then goes to step 1, which validates the current step first.
                 ExecuteMoveToCommand(1);
             }
             catch (Exception ex)
@@ -130,19 +113,10 @@
 
         protected void UnRegisterViewModel(NavigationFrameViewModel<T> viewModel)
         {
-            if (ViewModelList.Any(vm => vm.GetType() == viewModel.GetType()))
-            {
-                // Removes by reference; the type check only guards the call. The list is then
-                // reassigned so bindings refresh, and the counter is decremented.
-                // Later steps move down by one so numbers stay contiguous.
-                if (ViewModelList.Remove(viewModel))
-                {
-                    ViewModelList.Where(vm => vm.StepNumber > viewModel.StepNumber).ToList().ForEach(vm => vm.StepNumber--);
-                }
-            }
-
-            ViewModelList = new List<NavigationFrameViewModel<T>>(ViewModelList);
-            currentIndexRegister--;
+            // Removes by reference; a step that is not in the list leaves the numbers as they are.
+            // Otherwise later steps move down by one so numbers stay contiguous.
+            ViewModelList.Remove(viewModel);
+            RenumberSteps();
         }
 
         public void SetViewModels()
@@ -287,6 +261,20 @@
             SetViewModels();
         }
 
+        /// <summary>
+        /// Numbers every step from 1 in list order, then replaces the list with a copy so the
+        /// ViewModelList setter sees a new reference and raises the change notification.
+        /// </summary>
+        private void RenumberSteps()
+        {
+            for (var i = 0; i < ViewModelList.Count; i++)
+            {
+                ViewModelList[i].StepNumber = i + 1;
+            }
+
+            ViewModelList = new List<NavigationFrameViewModel<T>>(ViewModelList);
+        }
+
         private void SetCurrentContent(NavigationFrameViewModel<T> newContent)
         {
             CurrentContent = newContent;
